When the server rejects upload or download parameters, the exception only carries text, so a handler cannot tell which parameter was at fault without parsing the message. Let whoever raises it state the parameter's name, and let handlers read it back, including after serialization.

The exception says that transfer parameters are invalid, but it has no member that says which one. The constant next to the constructors fixes the severity as Fatal, and beyond that a handler has only the message to work with. If a transfer fails over a chunk size, the name "chunkSize" can at best be buried in the message, and code that wants to highlight that input or pick a response has to search the text for it.

I add a read-only ParameterName property and a constructor that takes the message, the parameter name and an inner exception. A shorter overload with just a message and a name is tempting, but beside one taking a message and an exception it would make a call passing null as the second argument ambiguous. Three arguments avoid that, and a caller with no underlying exception passes null last. The new constructor hands ExceptionClass to the base, so the comment about every constructor passing Fatal holds for it, as it does for all the others except the serialization constructor.

The class is serializable, and its serialization constructor only forwards info and context to the base. A private field would therefore be lost on the way unless I also wrote and read an extra entry, and reading that entry would need care with data saved before it existed. Exception already serializes its Data dictionary, so I keep the name there under a private key. This relies on UploadDownloadException passing info and context on to its own base, which it probably does but is worth checking. One visible effect is that code listing Data sees an additional entry on exceptions built with the new constructor.

With the message "Bad chunk size" and the name "chunkSize", today only the message can be given; afterwards Message should still be that text, assuming the base passes it through, and ParameterName gives "chunkSize". An exception built without a name has no such entry, so the property returns null. A test should pin down both cases, a null inner exception, and a serialization round trip that keeps the name.

@@ -20,6 +20,17 @@
 		/// Every constructor passes Fatal, so invalid parameters are always treated as fatal.
 		/// </summary>
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.Fatal;
+    /// <summary>
+    /// The key under which the parameter name is kept in the Data dictionary.
+    /// </summary>
+    private const string ParameterNameKey = "InvalidUploadDownloadParameters.ParameterName";
+    /// <summary>
+    /// The name of the rejected parameter, or null if it was not specified.
+    /// </summary>
+    public string ParameterName
+    {
+      get { return Data[ParameterNameKey] as string; }
+    }
 		#region Constructors
     /// <summary>
     /// Creates an instance of 
@@ -54,6 +65,17 @@
     {
     }
     /// <summary>
+    /// Creates an instance of 
+    /// the InvalidUploadDownloadParameters exception for a particular parameter.
+    /// </summary>
+    /// <param name="message">The Message text.</param>
+    /// <param name="parameterName">The name of the rejected parameter.</param>
+    /// <param name="innerException">An inner exception, or null if there is none.</param>
+    public InvalidUploadDownloadParametersException(string message, string parameterName, Exception innerException) : base( ExceptionClass, message , innerException)
+    {
+      Data[ParameterNameKey] = parameterName;
+    }
+    /// <summary>
     /// Serialization support.
     /// </summary>
     /// <param name="info">See <see cref="System.Runtime.Serialization.SerializationInfo"/></param>
